When saving stub ballot data fails, the result tells the user almost nothing. Every unexpected error reads "An error has occured updating stub ballot data", even when the request was adding a new record, and it never says which record was involved. The not-found reply does not name the record either, and repeats a word.

Failures should say whether an add or an update went wrong. For an update they should give the record's id and, once the record has been loaded, the fields whose values were being changed. People can then correct the right entry. Successful saves should behave as they do now.

This handler serves two operations through one command: an id of zero starts a new entity, and any other id loads an existing row. Both share a single catch, which logs the exception and returns one fixed sentence, "An error has occured updating stub ballot data". For a new record that sentence is wrong, because nothing was being updated. For an existing record it is right but thin, since it does not say which row the request was aimed at. The not-found branch has the same gap: "Unable to find the ballot data data." leaves out the id that failed to match, although the command holds it.

The id alone helps, but an update deserves one more piece of information. All five command fields are copied onto the entity every time, so a failed save says nothing about which of them actually differed. Some of those values point at other records, and a rejected save is probably most often caused by one of them being wrong. If the message lists only the fields that were changing, the user has a short list to check instead of the whole form. The values themselves stay out of the message; field names are enough to direct attention.

The comparison has to happen at the right moment. Once the command's values are on the entity, the two sides are equal and there is nothing left to detect. So I compare straight after the null check in the load branch, before anything is copied. The resulting list has to be visible to the catch, which means declaring it ahead of the try. It starts empty, and GetChangedFields fills it only when a row has been found. That keeps the catch safe if the load itself throws: it sees an empty list and says nothing about fields.

I considered putting the exception's own message into the result. That would be less work, but it would hand database wording to the user, and the exception already goes to the log in full. I also considered separate try blocks for the add and update paths, but both end in the same Commit, so that would duplicate the save for the sake of wording. Choosing the text from command.Id in one small helper, DescribeFailure, keeps the flow as it is and puts the decision in one place.

Take a command with Id 0 whose Commit throws. At present the caller reads "An error has occured updating stub ballot data"; afterwards it reads "An error has occured adding stub ballot data". Now take Id 42, where the stored registrant is 7, the command carries 9, the other four values match, and Commit throws. Today the text is the same generic sentence. Afterwards it is "An error has occured updating stub ballot data 42 while changing registrant". If no row has id 42, the reply becomes "Unable to find ballot data 42."

A few edges are worth settling. An update that carries exactly the stored values produces an empty list, so a failure there gives the id and stops, the same as when loading throws. Several differences are joined with commas in a fixed order: election, ballot data, registrant, status, status reason. A null reason against an empty one counts as a change if the field is text, which is accurate because the stored value would indeed differ. The comparisons only read, so they have no bearing on what gets saved.

The wording of failures is something a caller can notice, so I keep the existing opening, including its spelling, for updates and only append to it. Anything that compares the full text, or expects "updating" for a failed add, would need adjusting; whether such a check exists still has to be checked. The return type stays IResult, and the log line keeps its present text. The file's header comment should describe the richer failure as well.

Tests should pin the exact message for a failing add, for a failing update with one changed field and with two, for a failing update with none, and for a load that throws. The two-field case matters most, because it proves the comparison runs before the copying; if it ran later, the list would always be empty. One more test should confirm that a missing row returns its id in the reply and never reaches Commit.

@@ -3,7 +3,8 @@
  * of zero starts from a new entity. Any other id loads the existing row and fails if it is absent.
  * The same five fields from the command are then copied onto the entity, which is registered for
  * insert only when it is new. Both paths end in one Commit, and exceptions are logged and returned
- * as a failure.
+ * as a failure that says whether an add or an update went wrong and, for an update, which record it
+ * was and which fields were changing.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,9 @@
 
     public async Task<IResult> Handle(AddUpdateStubsBallotDataCommand command, CancellationToken cancellationToken)
     {
+        // Declared outside the try so that the catch can name the fields. It stays empty for a new
+        // record and when the existing row could not be loaded.
+        List<string> changedFields = new List<string>();
         try
         {
             // This new instance is kept only when Id is zero; otherwise it is replaced by the
@@ -38,8 +42,11 @@
                 data = await _unitOfWork.Repository<StubNorbeNorBallotData>().WithSpecAsync(new StubsBallotDataByIdSpec(command.Id));
                 if (data == null)
                 {
-                    return await Result.FailAsync("Unable to find the ballot data data.");
+                    return await Result.FailAsync($"Unable to find ballot data {command.Id}.");
                 }
+
+                // Compared here because the stored values are overwritten below.
+                changedFields = GetChangedFields(data, command);
             }
 
 
@@ -67,7 +74,46 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to add/update stub ballot data");
-            return Result.Fail("An error has occured updating stub ballot data");
+            return Result.Fail(DescribeFailure(command, changedFields));
         }
     }
+
+    // Builds the text shown to the user; the exception itself only goes to the log.
+    private static string DescribeFailure(AddUpdateStubsBallotDataCommand command, List<string> changedFields)
+    {
+        if (command.Id == 0)
+        {
+            return "An error has occured adding stub ballot data";
+        }
+
+        string message = $"An error has occured updating stub ballot data {command.Id}";
+        return changedFields.Count == 0 ? message : message + " while changing " + string.Join(", ", changedFields);
+    }
+
+    // Lists the fields whose stored value differs from the one in the command.
+    private static List<string> GetChangedFields(StubNorbeNorBallotData data, AddUpdateStubsBallotDataCommand command)
+    {
+        List<string> changedFields = new List<string>();
+        if (data.FkStubNorbeNorBallotDataStubNorbeNorElectionId != command.ElectionId)
+        {
+            changedFields.Add("election");
+        }
+        if (data.FkStubNorbeNorBallotDataBallotDataId != command.DataId)
+        {
+            changedFields.Add("ballot data");
+        }
+        if (data.FkStubNorbeNorBallotDataRegistrantId != command.RegistrantId)
+        {
+            changedFields.Add("registrant");
+        }
+        if (data.BallotStatus != command.Status)
+        {
+            changedFields.Add("status");
+        }
+        if (data.BallotStatusReason != command.StatusReason)
+        {
+            changedFields.Add("status reason");
+        }
+        return changedFields;
+    }
 }
